Only four speed tables can be tuned from sp.xml today: Breathing, Flash, DFlash and Cycle. Wave, star slide, meteor, shaking, explode, recover, double meteor, colour stack and colour rain always run at their built-in speeds, whatever node is selected. A device profile therefore cannot retune those effects without changing the program.

The loader should also read a section for each of those tables under the selected node, with the same rules as the existing sections. Meteor-style tables should take both timing and line count. Files without the new sections must load exactly as they do now.

LoadSpeedValFromXml opens cur_path followed by "sp.xml" and selects four sections under the chosen node: Breathing, Flash, DFlash and Cycle. Each section writes into its static table in place. Every other table in Ani_Time_Table_Class is a fixed literal: WaveTiming, StarSlideTiming, MeteorTiming, ShakingTiming, ExplodeTiming, RecoverTiming, DoubleMeteorTiming, ColorStackTiming and ColorRainTiming. The doc comment above WaveTiming says so directly: "Not loaded from XML: this table and the ones below keep these literals unless other code writes them." Node_Select exists so that different profiles can carry different speeds, but that only reaches four of the thirteen tables. That is the gap.

I want one section per remaining table under the same node. Each section takes the table's name without the "Timing" suffix: Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack and ColorRain. They are read after Cycle, in the order the tables are declared. Seven of these tables are one-dimensional, so their sp elements carry only wtBase0, as Cycle's do. MeteorTiming and DoubleMeteorTiming hold (timing, line) pairs, so their sp elements carry wtBase0 for the timing and wtBase1 for the line count. That matches how the two-column Breathing section maps wtBase0 and wtBase1 onto columns 0 and 1.

The rules must match the existing loops exactly, so that a file author does not have to learn two behaviours. Rows are written from index 0, and only for sp elements whose values all parse. A row that does not parse is skipped without advancing the index. A missing attribute makes the indexer yield null, and the Value access throws. An eleventh valid element indexes past the ten-row array and throws. Both exceptions land in the existing catch, which sets outval to 0. Nothing is rolled back, so sections read earlier stay applied. The catch comment already says the tables may be partly updated when 0 is returned, and that remains true. The only difference is that more sections can now be among the partly applied ones.

Nine more copies of the foreach pattern would bloat a method that already holds four of them. Instead I write two private static helpers. One fills an int[] from wtBase0. The other fills a two-column int[,] from wtBase0 and wtBase1. Each takes the document, the full XPath and the target array, so each new section becomes a single call in the try block. The helpers keep the file's naming: SpNodeList, loop_index, wtbase0_val, wtBase_Data0. They also keep its shape: read every attribute first, then TryParse each one into its own bool, then write and advance only when all parse. Reading every attribute before parsing matters. If a row has a bad wtBase0 and no wtBase1, it must still throw, just as a Breathing row would.

I considered rewriting the four existing loops to use the helpers as well. The one-column helper would fit Cycle exactly, and the two-column one would fit Breathing. Flash and DFlash have three columns, though, and would need a third helper or a column-count generalisation. That reshapes working code without adding anything, so I leave the four loops exactly as they are. Their results for any file stay what they are today, and the tests that expect PluseTiming[0,0] of 111 and a DFlashTiming[0,2] that stays 8000 are unaffected.

The helpers write into the array they are handed, which is the current value of the static field at call time. That keeps the "overwrite in place" contract that the file header describes and the existing sections follow. Any code holding a reference to, say, WaveTiming sees the new values. The tests swap fields by assigning cloned arrays back. That still works, because the loader never replaces a field and only writes into whatever array the field holds when it runs.

Here is one example with the present code. Say the MB node contains a Wave section with a single sp wtBase0="500". The load returns 1, and WaveTiming[0] stays 300 because nothing reads that section. After the change, the same file also returns 1, WaveTiming[0] becomes 500, and rows 1 to 9 keep 250, 205 and so on down to 30. That follows from filling from index 0 and leaving unwritten rows alone.

A second example is a Meteor section with three sp elements. The first has wtBase0="100" and wtBase1="2". The second has wtBase0="90" and wtBase1="x". The third has wtBase0="80" and wtBase1="3". Today none of this has any effect. Under the new lines the first row becomes {100,2}. The second is skipped because "x" does not parse. The third takes row 1 as {80,3}. Rows 2 to 9 keep {110,1}, {90,2} and so on. If the third element instead lacked wtBase1, the load would return 0. The four original sections, Wave and StarSlide would already be applied, Meteor row 0 would be {100,2}, and everything after Meteor would be untouched.

Files written for the current loader carry none of the new sections. SelectNodes then returns an empty list, the helpers write nothing, and the result and the table contents are exactly what they are today. This is the compatibility property that matters most, and it is why every new section is optional. Nothing in the XML format changes for existing content. The format only gains optional elements.

Several comments become false or incomplete and need fixing. The file header says only four tables can be overwritten, and it should say each table can be. The method summary lists only Breathing, Flash, DFlash and Cycle, so it should name the new sections and their attribute layout, and it should state that an absent section leaves its table untouched. The WaveTiming comment "Not loaded from XML" is now wrong and must instead describe the section-name rule. The DoubleMeteorTiming summary says the second column "never drops as the timing shrinks". That holds for the literals but not after a file loads arbitrary line counts, so it should be limited to the initial rows. Next to MeteorTiming's "timing, line" comment I add the attribute mapping, in the same style as the FlashTiming column comments. The ShakingTiming note about separate arrays stays true, because each table is still filled independently.

The new call block needs its own comment stating the shared rules: rows fill from index 0, unparsable rows are skipped, and a missing attribute or an eleventh valid row throws. A reader then does not have to open the helpers to know a Meteor section behaves like a Breathing one. The helpers get doc comments that spell out the same rules, since those rules decide what a malformed profile does.

Tests should pin several things. A file with Wave and DoubleMeteor sections should fill those rows and leave the remaining rows at their literals. A file with none of the new sections should leave every new table equal to its clone. A Meteor row with a non-numeric wtBase1 should be skipped so that the next row takes its slot. A Meteor sp missing wtBase1 should return 0 while the Breathing values stay applied. These tables are process-wide statics, so each such test must clone and restore the ones it touches, as the existing test does for PluseTiming, FlashTiming and CycleTiming. Otherwise later tests see altered speeds.

@@ -1,6 +1,6 @@
 /*
  * Loads per-speed timing tables from an XML file and drives colour animations on a background
- * thread. Ani_Time_Table_Class holds static ten-row timing tables, four of which
+ * thread. Ani_Time_Table_Class holds static ten-row timing tables, each of which
  * LoadSpeedValFromXml can overwrite in place from sp.xml under a chosen node. Ani_Pattern_Class
  * keeps a mode, timing fields and HSL colours, and each Ani_Fun call advances the pattern by one
  * step: it updates Return_HSL and blocks for that step's delay. Ani_Class repeats those calls on a
@@ -30,7 +30,11 @@
         /// Returns 0 when the file is missing or any step throws, and 1 otherwise. The path is
         /// cur_path followed directly by "sp.xml" with no separator added, so "cfg/" gives
         /// "cfg/sp.xml" while "cfg" gives "cfgsp.xml". Node_Select names the child of the html root
-        /// whose Breathing, Flash, DFlash and Cycle sections are read, in that order.
+        /// whose Breathing, Flash, DFlash and Cycle sections are read, in that order, followed by
+        /// Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack and
+        /// ColorRain. Every section is optional: one that is absent leaves its table untouched.
+        /// Meteor and DoubleMeteor take wtBase0 as the timing and wtBase1 as the line count, and
+        /// the other added sections take wtBase0 only.
         /// </summary>
         public static uint LoadSpeedValFromXml(string Node_Select,string cur_path)
         {
@@ -164,6 +168,22 @@
                         loop_index++;
                     }
                 }
+
+                //=======================
+                //Other pattern tables
+                //=======================
+                // These sections follow the same rules as the ones above: rows fill from index 0,
+                // rows that do not parse are skipped, and a missing attribute or an eleventh valid
+                // row throws, so the call returns 0 with the sections read before it kept.
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/Wave/sp", Ani_Time_Table_Class.WaveTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/StarSlide/sp", Ani_Time_Table_Class.StarSlideTiming);
+                LoadPairTiming(mDoc, "html/" + Node_Select + "/Meteor/sp", Ani_Time_Table_Class.MeteorTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/Shaking/sp", Ani_Time_Table_Class.ShakingTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/Explode/sp", Ani_Time_Table_Class.ExplodeTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/Recover/sp", Ani_Time_Table_Class.RecoverTiming);
+                LoadPairTiming(mDoc, "html/" + Node_Select + "/DoubleMeteor/sp", Ani_Time_Table_Class.DoubleMeteorTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/ColorStack/sp", Ani_Time_Table_Class.ColorStackTiming);
+                LoadSingleTiming(mDoc, "html/" + Node_Select + "/ColorRain/sp", Ani_Time_Table_Class.ColorRainTiming);
             }
             catch (Exception) 
             {
@@ -173,6 +193,60 @@
             }
             
             return outval;
+        }
+
+        /// <summary>
+        /// Fills Timing in place from the wtBase0 attribute of each sp element under Section_Path,
+        /// with the Cycle section's rules: rows are written from index 0, an element whose value
+        /// does not parse is skipped without taking a row, and a missing attribute or an eleventh
+        /// valid element throws.
+        /// </summary>
+        private static void LoadSingleTiming(XmlDocument mDoc, string Section_Path, int[] Timing)
+        {
+            XmlNodeList SpNodeList = mDoc.SelectNodes(Section_Path);
+            int loop_index = 0;
+
+            foreach (XmlNode MyNode in SpNodeList)
+            {
+                int wtBase_Data = 0;
+                string wtbase0_val = MyNode.Attributes["wtBase0"].Value;
+
+                if (int.TryParse(wtbase0_val, out wtBase_Data))
+                {
+                    Timing[loop_index] = wtBase_Data;
+                    loop_index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a two-column Timing in place with the Breathing section's rules: wtBase0 goes to
+        /// column 0 and wtBase1 to column 1, both attributes are read before either is parsed,
+        /// and a row is written only when both parse.
+        /// </summary>
+        private static void LoadPairTiming(XmlDocument mDoc, string Section_Path, int[,] Timing)
+        {
+            XmlNodeList SpNodeList = mDoc.SelectNodes(Section_Path);
+            int loop_index = 0;
+
+            foreach (XmlNode MyNode in SpNodeList)
+            {
+                int wtBase_Data0 = 0;
+                int wtBase_Data1 = 0;
+
+                string wtbase0_val = MyNode.Attributes["wtBase0"].Value;
+                string wtBase1_val = MyNode.Attributes["wtBase1"].Value;
+
+                bool wtBase0_convet_resukt = int.TryParse(wtbase0_val, out wtBase_Data0);
+                bool wtBase1_convet_result = int.TryParse(wtBase1_val, out wtBase_Data1);
+
+                if (wtBase0_convet_resukt && wtBase1_convet_result)
+                {
+                    Timing[loop_index, 0] = wtBase_Data0;
+                    Timing[loop_index, 1] = wtBase_Data1;
+                    loop_index++;
+                }
+            }
         }
         /// <summary>
         /// Two columns per row, filled from the Breathing sp element's wtBase0 and wtBase1. Both
@@ -212,8 +286,9 @@
          };
 
         /// <summary>
-        /// Not loaded from XML: this table and the ones below keep these literals unless other code
-        /// writes them.
+        /// Refilled from each Wave sp's wtBase0. This table and the ones below keep these literals
+        /// when their sections are absent from the file; each is read from the section that shares
+        /// its name without the Timing suffix.
         /// </summary>
         public static int[] WaveTiming = 
         {
@@ -226,6 +301,8 @@
         };
 
         //timing, line
+        //0:wtbase0 timing
+        //1:wtbase1 line count
         public static int[,] MeteorTiming = 
         {
             {150,1},{130,1},{110,1},{90,2},{70,3},{50,4},{35,6},{20,8},{15,10},{10,11}
@@ -251,8 +328,8 @@
         };
 
         /// <summary>
-        /// Same (timing, line) layout as MeteorTiming, and the second column never drops as the
-        /// timing shrinks.
+        /// Same (timing, line) layout as MeteorTiming. In the initial rows the second column never
+        /// drops as the timing shrinks; values loaded from the DoubleMeteor section need not.
         /// </summary>
         public static int[,] DoubleMeteorTiming = 
         {
